Nothing lets a caller end an accident on demand. A script leaves the engine only when the tick clock passes its EffectPeriod. One with an EffectPeriod of -1 therefore runs until the whole engine is thrown away. A trainer who wants to clear a fault early has no way to do it, and neither does a script waiting for its random time.

Wanted: a public `StopScript(int id)` on the engine. It should end a started accident properly by running its end code, simply drop one that has not started, and report whether the ID was known. The next tick should then carry on normally, including picking a new random accident if the stopped one was the active one.

Today an item is removed in two places inside RunScriptList, and both depend on the clock. In the fixed-time loop, a parallellist item whose EffectPeriod is not -1 and has been passed gets OnRemoveScript_ID invoked on VSH. Its Removeflag is set, and it leaves parallellist and scriptrun. The circulation part does the same for the active random item and also resets runid to -1, so a new one is drawn. No public path other than the tick methods removes anything. An item with EffectPeriod -1 is kept indefinitely, as the existing comment says, and so is an entry waiting in randomfenlist for one of the randomtimes.

I want a caller, which is probably the main form holding the engine in m_ac_scrip, to be able to end a script by its ID. The removal steps are already written twice. A third copy in a public method would be a third chance for them to drift. So I first pull them into a private helper, EndScriptItem(item, runendscript). It optionally invokes OnRemoveScript_ID on VSH, sets Removeflag, and removes the ID from parallellist, circulationlist, randomfenlist and scriptrun. The two tick paths then call it with true, and the parallel loop keeps its i-- while the circulation part keeps its runid=-1. Removing the ID from all three lists instead of only the one it sits in changes nothing for these paths. AddScriptItem refuses an ID that is already in any list, and promotion moves an ID out of randomfenlist before adding it to parallellist, so an ID lives in exactly one list. ArrayList.Remove of an absent boxed int is a no-op.

StopScript itself looks the item up in scriptrun. It returns false when the ID is not there, which covers unknown IDs, rows that AddScriptItem rejected and scripts that already ended. It also returns false while addtempac is set, because CreatScriptItems is then rebuilding the lists and the host, and RunScriptList stays away during that window for the same reason.

Whether the end code should run is a real choice. The tick paths invoke OnRemoveScript_ID regardless of Running, but they only reach an item whose time window has come. A manual stop can hit an item that never started, such as a parallel item whose start time is still ahead, or a randomfenlist entry that has no start time yet. Running end code that undoes an accident which never happened could disturb the point data. I therefore run it only when item.Running is true and VSH is compiled. In every other case the item is quietly dropped, and Removeflag is still set so any thread watching it sees the end.

The subtle edge is the active random script. While runid is not -1, the circulation part keeps using the stored id. It probably looks the item up in scriptrun again on each tick, and the removed ID would return null there, throwing on the next tick. So when the stopped ID equals the field id and runid is not -1, StopScript sets runid to -1, just as the period path does. The next tick then draws from what is left of circulationlist or returns early if that list is empty. Stopping a circulation item that is not the active one needs no reset.

Take a parallel item with ID 7 and EffectPeriod -1 that started at tick 100. Today it is still active at tick 250 and at any tick after. With the new method, StopScript(7) at tick 250 invokes OnRemoveScript_7, sets Removeflag and removes 7 from parallellist and scriptrun, then returns true. A second StopScript(7) returns false. For the active random item, say id 12 with runid 0, StopScript(12) ends it and leaves runid at -1, so the next tick calls SendRunRandomDataSet for whatever it draws next. A randomfenlist entry stopped before its time simply disappears from the draw, and its end code never runs.

Nothing reported through SendAccident changes. Stopping sends no row, so the RunAccident format and sequence numbering stay as they are, and the tick paths behave as before.

A test should pin down several cases. Stopping a started parallel item with period -1 runs its end script once and removes it. Stopping an unstarted or pending item runs no end script. Stopping the active circulation item leads to a fresh draw on the next tick, not an exception. An unknown ID, or a call made while addtempac is set, returns false and changes no list.

@@ -106,7 +106,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Keyed by script ID. When a script ends, it leaves its list and this table together.
+		/// Keyed by script ID. When a script ends, by its period or by StopScript, it leaves its
+		/// list and this table together.
 		/// </summary>
 		Hashtable scriptrun=null;
 		DataSet _scriptdata=null;
@@ -430,18 +431,16 @@
 					temp.Running=true;
 					RunScript(temp.ID);
 				}
-				// An EffectPeriod of -1 keeps the item indefinitely. Otherwise OnRemoveScript_ID
-				// runs on the first tick past that value, and the item leaves both collections.
+				// An EffectPeriod of -1 keeps the item until StopScript ends it. Otherwise
+				// OnRemoveScript_ID runs on the first tick past that value, and the item leaves
+				// both collections.
 				if(temp.EffectPeriod != -1)
 				{
 					if(scripttime > temp.EffectPeriod)
 					{
-						VSH.InvokeMethod("ClientScript", "OnRemoveScript_"+temp.ID.ToString(), null);
-						temp.Removeflag = true;
+						EndScriptItem(temp,true);
 						// Removing inside the forward for loop shifts the next item into slot i,
 						// so i steps back to take it this tick.
-						parallellist.Remove(temp.ID);
-						scriptrun.Remove(temp.ID);
 						i--;
 					}
 				}
@@ -486,10 +485,7 @@
 			{
 				if(scripttime > sri.EffectPeriod)
 				{
-					VSH.InvokeMethod("ClientScript", "OnRemoveScript_"+sri.ID.ToString(), null);
-					sri.Removeflag = true;
-					circulationlist.Remove(id);
-					scriptrun.Remove(id);
+					EndScriptItem(sri,true);
 					runid=-1;
 				}
 			}
@@ -574,6 +570,39 @@
 				runid=-1;
 			}
 
+		}
+		/// <summary>
+		/// 手动结束事故
+		/// Ends the script with the given ID before its EffectPeriod passes, for example one whose
+		/// period is -1. A started script runs its end code; one not yet started, or still waiting
+		/// for a random time, is simply dropped. Returns false when the ID is unknown or the
+		/// scripts are being rebuilt.
+		/// </summary>
+		public bool StopScript(int scriptid)
+		{
+			if(addtempac)return false;
+			ScriptItem item=(ScriptItem)scriptrun[scriptid];
+			if(item==null)return false;
+			bool runendscript=item.Running && VSH!=null && VSH.IsCompiled;
+			EndScriptItem(item,runendscript);
+			// The active random script is ended here, so the next tick draws a new one instead of
+			// looking up the removed ID.
+			if(runid!=-1 && id==scriptid)runid=-1;
+			return true;
+		}
+		/// <summary>
+		/// Runs OnRemoveScript_ID when asked, marks the item removed and drops its ID from every
+		/// list and from scriptrun.
+		/// </summary>
+		private void EndScriptItem(ScriptItem item,bool runendscript)
+		{
+			if(runendscript)
+				VSH.InvokeMethod("ClientScript", "OnRemoveScript_"+item.ID.ToString(), null);
+			item.Removeflag = true;
+			parallellist.Remove(item.ID);
+			circulationlist.Remove(item.ID);
+			randomfenlist.Remove(item.ID);
+			scriptrun.Remove(item.ID);
 		}
 		private void RunScript(int id)
 		{
